PathLayers handles mouse movement on every pointer move over its area, and each of those calls reads IsTargetHovered through the dependency property system before doing its trivial work. Entering and leaving the control also allocate a fresh boxed bool each time IsHovered is written. With many of these layers stacked in a view, this adds avoidable cost to the busiest input path. The mouse handlers should answer "is the target hovered?" as cheaply as a field read, and setting the bool properties should not allocate. Hover behaviour and the public properties must stay exactly as they are.

The control's four mouse overrides all begin with the same guard, `if (IsTargetHovered) return;`. IsTargetHovered is a CLR wrapper around `GetValue(IsTargetHoveredProperty)` followed by an unbox. OnMouseEnter, OnMouseLeave and OnMouseLeftButtonDown run rarely. OnMouseMove runs for every pointer move inside the control, and its actual work is a single field write, `isMouseOver = false`. On that path, the dependency property lookup costs far more than the work it guards.

The second cost is in the setters. `SetValue(IsHoveredProperty, value)` and `SetValue(IsTargetHoveredProperty, value)` take an object, so each call boxes the bool. OnMouseEnter writes `IsHovered = true` and OnMouseLeave writes `IsHovered = isMouseOver`. Every enter and every leave while IsTargetHovered is false therefore allocates a small box that the GC must later collect. This is less hot than mouse move, but it is pure waste, because there are only two possible values.

My fix for the lookup is to keep a private mirror of IsTargetHovered in a plain bool field. I register the property with PropertyMetadata that carries a PropertyChangedCallback, and the callback copies `e.NewValue` into the field. WPF raises that callback whenever the effective value changes, whether the change comes from a local SetValue, a binding, a style setter or an animation. The mirror therefore cannot drift from what GetValue would return. The handlers then test the field instead of the wrapper.

I considered dropping the guard from OnMouseMove and writing `isMouseOver = false` unconditionally. That would change behaviour. While IsTargetHovered is true, the handlers must leave isMouseOver untouched, and the file's own comment says exactly that. A left-button press made before the target became hovered has to survive moves that happen while it is hovered.

I also considered having the IsTargetHovered getter return the field. I am not doing that. WPF bypasses CLR wrappers in bindings and XAML, so the getter is not on the hot path anyway. Leaving it as GetValue keeps the usual wrapper convention and carries no risk.

For boxing, I add two shared static boxes, BoxedTrue and BoxedFalse. Both setters pick one of them with `value ? BoxedTrue : BoxedFalse`. The same BoxedFalse serves as the default value in both metadata objects. It must be declared before the registrations so that static initialisation, which runs in textual order, sees it already assigned.

The defaults line up. Registering without metadata, as the code does today, gives a bool property the default false. An explicit `new PropertyMetadata(BoxedFalse, ...)` keeps that default. The new field also starts out false, so the mirror is correct before any change notification arrives. I leave the IsHovered metadata without a callback, because nothing in the class needs to read IsHovered back cheaply. It only needs the shared default box.

I am deliberately not skipping SetValue when IsHovered already holds the wanted value. If something binds IsHovered one-way from a source, today's unconditional local SetValue replaces that binding. Skipping the call would quietly keep the binding alive, which is a visible change in behaviour. Callers should still get exactly what they get now.

As examples, take a mouse move while IsTargetHovered is true. Today it does a dependency property lookup, unboxes the result, gets true, and returns. Afterwards it reads `isTargetHovered`, finds true, and returns, with isMouseOver unchanged in both cases. Now take a press, then leaving without moving, while IsTargetHovered is false. isMouseOver becomes true, and OnMouseLeave then sets IsHovered to true. Today that sets a freshly boxed true; afterwards it sets the shared BoxedTrue. Setting IsTargetHovered to true from a binding changes the effective value, so the callback sets the field to true and the next mouse move returns early, just as it does today.

A test should pin down the following. Toggling IsTargetHovered through SetValue, and separately through a binding, makes the mouse overrides ignore input and then honour it again. A press followed by leave leaves IsHovered true. A press, then a move, then leave leaves IsHovered false. Moves made while IsTargetHovered is true do not clear a pending press. Reading IsTargetHovered and IsHovered straight after construction still gives false.

@@ -20,11 +20,18 @@
         public static readonly DependencyProperty GeometryProperty =
             DependencyProperty.Register("Geometry", typeof(Geometry), typeof(PathLayers));
 
+        // Shared boxes for the two bool values so that setting IsHovered or IsTargetHovered
+        // from code does not allocate a new box on every call.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public static readonly DependencyProperty IsTargetHoveredProperty =
-            DependencyProperty.Register("IsTargetHovered", typeof(bool), typeof(PathLayers));
+            DependencyProperty.Register("IsTargetHovered", typeof(bool), typeof(PathLayers),
+                new PropertyMetadata(BoxedFalse, OnIsTargetHoveredChanged));
 
         public static readonly DependencyProperty IsHoveredProperty =
-            DependencyProperty.Register("IsHovered", typeof(bool), typeof(PathLayers));
+            DependencyProperty.Register("IsHovered", typeof(bool), typeof(PathLayers),
+                new PropertyMetadata(BoxedFalse));
 
         /// <summary>
         /// True only between a left-button press and the next mouse move; read when the pointer
@@ -32,9 +39,20 @@
         /// </summary>
         private bool isMouseOver;
 
+        /// <summary>
+        /// Mirror of the effective IsTargetHovered value, kept current by OnIsTargetHoveredChanged
+        /// so the mouse overrides can test it without a dependency property lookup.
+        /// </summary>
+        private bool isTargetHovered;
+
         public PathLayers()
         {
             InitializeComponent();
+        }
+
+        private static void OnIsTargetHoveredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PathLayers)d).isTargetHovered = (bool)e.NewValue;
         }
 
         public Control Target
@@ -52,26 +70,27 @@
         public bool IsTargetHovered
         {
             get { return (bool)GetValue(IsTargetHoveredProperty); }
-            set { SetValue(IsTargetHoveredProperty, value); }
+            set { SetValue(IsTargetHoveredProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         public bool IsHovered
         {
             get { return (bool)GetValue(IsHoveredProperty); }
-            set { SetValue(IsHoveredProperty, value); }
+            set { SetValue(IsHoveredProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             // While IsTargetHovered is true, these handlers leave IsHovered and isMouseOver
-            // untouched, so whatever last set them stays in effect.
-            if (IsTargetHovered)
+            // untouched, so whatever last set them stays in effect. They test the mirrored
+            // isTargetHovered field rather than the dependency property.
+            if (isTargetHovered)
                 return;
             IsHovered = true;
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            if (IsTargetHovered)
+            if (isTargetHovered)
                 return;
             // IsHovered stays true on leave only if no mouse move has arrived since the last
             // left-button press; otherwise it turns false.
@@ -79,13 +98,14 @@
         }
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (IsTargetHovered)
+            if (isTargetHovered)
                 return;
             isMouseOver = true;
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (IsTargetHovered)
+            // Runs on every pointer move; keep it to a field read and a field write.
+            if (isTargetHovered)
                 return;
             isMouseOver = false;
         }
